The first-play tutorial cannot be left early. Once it starts, the player has to walk through every step, and the only way out is the final LevelSelect step. A tutorial driver that is reused by returning or experienced players needs a clean way to skip it from whatever step it is on. Skipping must leave the game as a normal finish does: blocker off, back button usable and no hands showing. No tutorial listener may stay behind, because a late star or screen change could otherwise switch the blocker back on or move hands after the tutorial has ended.

Today every route through the tutorial goes through ActivateTutorialStep. The counter _stepIndex only moves there, and FinishTutorial is only reached from the LevelSelect case. FinishTutorial itself is small. It clears IsInTutorial, turns the blocker off, calls GameManager.instance.TutorialFinished() and stops all coroutines. That is enough at the very end, because by then the step callbacks have already removed themselves in sequence. For a skip from the middle of the tutorial it is not enough.

The need for more is clear from what the steps leave subscribed. ChooseBlock adds OnFirstStarCallback to GameLogic.StarsPrizeReached and OnBlockClicked to BlockManager.instance.BlockPointerDown. ChooseDecoration adds OnSecondStarCallback and OnGameScreenChanges. OnSecondStarCallback in turn adds OnThirdStarCallback. Suppose a skip only called FinishTutorial with _stepIndex at 3, after ChooseDecoration. A later star would still run OnSecondStarCallback, activate PaintDecoration and move the counter to 4. Leaving the game screen would run OnGameScreenChanges, which activates ExitLevel. That case calls SetFirstBlockerOn and shows the Gallery hand, so the blocker would come back on after the tutorial is supposedly over. So the skip has to drop every handler a step can leave behind, whatever step it is on.

I gather those removals into one private helper that unsubscribes all five handlers unconditionally. For plain C# events, removing a handler that was never added does nothing. That is simpler and sturdier than working out from _stepIndex which ones are live. The counter and the subscriptions can drift apart, for example when OnBlockClicked has already removed itself but OnFirstStarCallback has not. An unconditional sweep has no cases to get wrong.

The second thing left behind is the free hand from the hint loop. LookForUncompletedTiles parents the FreeHand to a TileButton and subscribes OnHintedButtonClicked to that button's Clicked. StopAllCoroutines ends the search coroutine, but it does not touch that subscription. After a skip, a click on the hinted tile would still run OnHintedButtonClicked, which calls RetriggerUncompletedHint and restarts the search. The hint would then reappear although the tutorial has ended. To undo that, the class has to remember which buttons it subscribed to. Right now it keeps no record of them.

A single field for the last hinted button is tempting, but it does not cover every path. The loop can run more than once. OnBlockClicked starts one search, and the FinishFirstStar case starts another after its four-second wait. The two searches can hint different buttons, each with its own subscription. So I keep a list of hinted buttons, initialised in the constructor next to the other collections. LookForUncompletedTiles adds a button only if it is not already in the list. OnHintedButtonClicked removes the clicked button again, since the handler has just unsubscribed itself.

The "only if not already there" check also stops the same button from being subscribed twice. I checked that this does not change the normal flow. With a double subscription, one click would run OnHintedButtonClicked twice from the invocation snapshot. That means RetriggerUncompletedHint twice, and the second StopAllCoroutines cancels the first search. The net effect is one running search, which is what a single subscription gives as well.

The release helper walks that list and unsubscribes from every button still alive, using Unity's null check so destroyed buttons are skipped. It then clears the list and re-parents the FreeHand to the tutorial object, as OnHintedButtonClicked already does. I only re-parent when the list was non-empty. If the hint loop never placed the hand, I have no reason to move it from wherever it was registered. I also check that a FreeHand is registered before touching it, as TurnHandTipOff does for other types.

I deliberately do not put the release into FinishTutorial itself. The normal LevelSelect finish currently leaves the hint subscription in place. Changing that would alter the ordinary path, which is outside this task. The skip is the new route, and the cleanup belongs to it.

Hands are the third piece. Any of them may be showing when the player skips: ChooseBlock, FinishFirstStar, ChooseDecoration, PaintDecoration, ExitLevel, Gallery, LevelSelect or the free hand. Rather than list them, the skip loops over _handDic.Values and calls SetTipActive(false) on each. That also covers hands registered for types that may be added to the order later.

The back button needs care. StartTutorial calls ShowBackButton(false, false), and only the FinishAllStars case calls ShowBackButton(true, false). FinishAllStars sits at position 4 in _orderOfSteps, and the counter moves to 5 once that case has run. So the button is still hidden exactly while _stepIndex is at most the index of FinishAllStars. I work that index out with _orderOfSteps.IndexOf rather than a literal 4, so a change to the order keeps the check right. I read the condition before touching anything else, and I only restore the button in that case. After FinishAllStars the tutorial never hid it again, so calling ShowBackButton there would add nothing.

Then the counter. A normal finish runs LevelSelect at position 7 and leaves _stepIndex at 8, which is FreeHand, the last entry. I leave a skipped tutorial in the same place with _orderOfSteps.Count - 1. Setting it to Count instead would make any later PressedTutorialStep index past the end of the list and throw. Matching the normal end state means the skip adds no new state for later presses to run into.

The same choice handles the delayed ChooseDecoration hint from the FinishFirstStar case. That callback comes from PromiseUtils.WaitFor(this, 4). If it is driven by a coroutine on this object, StopAllCoroutines in FinishTutorial probably stops it, but I should not rely on that. Even if it still fires, it checks _orderOfSteps[_stepIndex] == ChooseDecoration. With the counter on FreeHand that check fails and nothing is shown. After all that, the skip calls FinishTutorial. That turns the blocker off, calls TutorialFinished, clears IsInTutorial and stops any panning check or search coroutine.

Two examples. Suppose the player skips just after the first star, with _stepIndex at 2 and OnBlockClicked already removed. Today there is no way out, and the tutorial waits for the ChooseDecoration button. With the skip, 2 ≤ 4, so the back button is shown again. All star, block and screen handlers are dropped, and any hinted button is released. Every hand is hidden, the counter becomes 8 and FinishTutorial runs. When the four-second promise fires, it finds FreeHand rather than ChooseDecoration and shows nothing. Now suppose the skip comes while the ExitLevel hand is up, with _stepIndex at 5. Here 5 > 4, so ShowBackButton is not called, because it is already visible. OnGameScreenChanges is removed, so leaving the level later does not turn the first blocker back on.

The skip starts with an IsInTutorial check, so a second press or a call after a normal finish does nothing. It also never runs before StartTutorial, when _handDic may still lack hands. I also update the class header comment. It says every route ends in ActivateTutorialStep, which is no longer the whole truth once a skip exists. The IsInTutorial summary stays correct, because the skip still ends through FinishTutorial.

A test should pin down these points. After a skip at any index from 0 to 7, IsInTutorial is false. Firing StarsPrizeReached, BlockPointerDown or GameSceneChanged afterwards changes neither the blocker nor the counter. Clicking a formerly hinted tile no longer restarts the search. A skip before FinishAllStars shows the back button, and one after it does not call it again. A second skip is a no-op.

@@ -2,8 +2,10 @@
  * Drives the first-play tutorial as a fixed sequence of steps, each showing a pointing hand and
  * partly unblocking the UI. A step advances either when the player presses the tutorial button for
  * the current step or when a game event fires, such as reaching a star prize, clicking a block or
- * leaving the game screen. Every route ends in ActivateTutorialStep, which hides that step's hand,
- * performs its actions and moves the step counter forward by one. Hand objects register themselves
+ * leaving the game screen. Every step route ends in ActivateTutorialStep, which hides that step's
+ * hand, performs its actions and moves the step counter forward by one. The player can also skip
+ * the tutorial from any step, which drops every pending listener and hand before finishing it.
+ * Hand objects register themselves
  * by step type, and a separate hint loop keeps a free hand pointing at the first uncompleted tile
  * button.
  */
@@ -30,6 +32,7 @@
             // The list fixes the order that PressedTutorialStep checks against; the step counter
             // indexes its positions.
             _handDic = new Dictionary<TutorialStepType, TutorialTipHand>();
+            _hintedButtons = new List<TileButton>();
             
             _orderOfSteps = new List<TutorialStepType>()
             {
@@ -81,6 +84,37 @@
             {
                 MainUI.instance.TutorialBlocker.SetBlockerOff();
             }
+        }
+
+        public void SkipTutorial()
+        {
+            // Lets the player leave the tutorial from any step. Nothing happens when it is not
+            // running, so a repeated press is harmless.
+            if( !IsInTutorial )
+            {
+                return;
+            }
+
+            // The back button is hidden from StartTutorial until FinishAllStars has run, so it is
+            // restored only when the skip comes before that step.
+            bool backButtonHidden = _stepIndex <= _orderOfSteps.IndexOf( TutorialStepType.FinishAllStars );
+
+            RemoveStepListeners();
+            ReleaseFreeHand();
+            foreach( TutorialTipHand hand in _handDic.Values )
+            {
+                hand.SetTipActive( false );
+            }
+
+            if( backButtonHidden )
+            {
+                GameUIManager.instance.ShowBackButton( true , false );
+            }
+
+            // Leaves the counter on the last entry, where a normal finish also leaves it, so the
+            // delayed ChooseDecoration hint finds a different entry and shows nothing.
+            _stepIndex = _orderOfSteps.Count - 1;
+            FinishTutorial();
         }
 
         #endregion
@@ -224,6 +258,41 @@
             ActivateTutorialStep( TutorialStepType.ExitLevel );
         }
         
+        private void RemoveStepListeners()
+        {
+            // Removing a handler that is not subscribed does nothing, so every handler a step can
+            // leave behind is removed whatever step the tutorial is on.
+            GameLogic.StarsPrizeReached -= OnFirstStarCallback;
+            GameLogic.StarsPrizeReached -= OnSecondStarCallback;
+            GameLogic.StarsPrizeReached -= OnThirdStarCallback;
+            BlockManager.instance.BlockPointerDown -= OnBlockClicked;
+            GameUIManager.instance.GameSceneChanged -= OnGameScreenChanges;
+        }
+
+        private void ReleaseFreeHand()
+        {
+            // Undoes what the hint loop set up: the click handlers on hinted buttons and the
+            // parenting of the free hand to one of them.
+            if( _hintedButtons.Count == 0 )
+            {
+                return;
+            }
+
+            foreach( TileButton hinted in _hintedButtons )
+            {
+                if( hinted != null )
+                {
+                    hinted.Clicked -= OnHintedButtonClicked;
+                }
+            }
+            _hintedButtons.Clear();
+
+            if( _handDic.ContainsKey( TutorialStepType.FreeHand ) )
+            {
+                _handDic[TutorialStepType.FreeHand].transform.SetParent( transform );
+            }
+        }
+
         private void TurnHandTipOff( TutorialStepType type )
         {
             // Tolerates step types that have no registered hand.
@@ -309,13 +378,19 @@
             _handDic[TutorialStepType.FreeHand].transform.localPosition = Vector3.zero;
             _handDic[TutorialStepType.FreeHand].transform.position += Screen.height * 0.04f * Vector3.up;
             _handDic[TutorialStepType.FreeHand].SetTipActive( true );
-            // The click handler moves the hint on to the next uncompleted tile.
-            button.Clicked += OnHintedButtonClicked;
+            // The click handler moves the hint on to the next uncompleted tile. Hinted buttons are
+            // remembered so a skip can remove the handler; a button is subscribed only once.
+            if( !_hintedButtons.Contains( button ) )
+            {
+                button.Clicked += OnHintedButtonClicked;
+                _hintedButtons.Add( button );
+            }
         }
 
         private void OnHintedButtonClicked( TileButton button )
         {
             button.Clicked -= OnHintedButtonClicked;
+            _hintedButtons.Remove( button );
             // Returns the hand to the tutorial object before the next search parents it to another
             // button.
             _handDic[TutorialStepType.FreeHand].transform.SetParent( transform );
@@ -356,6 +431,10 @@
         /// Handle to the ChooseBlock panning check so a repeated ChooseBlock can stop it.
         /// </summary>
         private Coroutine _panningRoutineCheck;
+        /// <summary>
+        /// Tile buttons the hint loop subscribed to and that have not been clicked since.
+        /// </summary>
+        private List<TileButton> _hintedButtons;
         #endregion
 
 
